Every active touch reaches the receivers twice per frame, and nothing can turn that off. A single tap can therefore arrive as a tap and then at once as a double tap, and receivers that add up movement count it twice. Let a game choose to receive touches once per frame, in either the normal or the late update. Games that choose nothing must see no change.

Update and LateUpdate have the same body today: each calls TouchCheck with no condition, so every active touch goes out once in each. That is harmless for a receiver that only reads a position, but not for anything that counts or accumulates. Double taps suffer most, because a tap becomes doubleTap when it comes within doubleTouchTime of the previous one, and the second send of a tap happens in the same frame as the first.

Take one finger tapping once at 1.00 s, with no earlier tap nearby. Under the present lines Update sends it as a tap, then LateUpdate sends it again 0 seconds later, which is inside the 0.25 limit, so the same touch now goes out as doubleTap. With delivery limited to Update it goes out once, as a plain tap, and only a real second tap, say at 1.20 s, becomes doubleTap. Likewise, a receiver that sums a 10 pixel movement probably ends the frame at 20 today and would end it at 10.

Simply deleting one of the two calls would be shorter, but it would alter every game at once. Many game managers share this component, and some receivers may be tuned to the doubled movement or rely on the late send. So I want a public setting with three choices, the first being today's behaviour. An enum suits this better than a bool because which of the two moments survives matters: a receiver that follows objects moved in Update may well want the late one. The component is attached from code with AddComponent, so a plain public field that can be assigned afterwards is enough.

The awkward case is a receiver changing the setting while it handles a gesture. If LateUpdate read the public field directly, going from late-only to update-only after Update had already skipped its send would leave that frame with no delivery at all, and the end of a touch could be lost for good. The opposite switch would send twice. I therefore copy the setting once at the start of Update and let both methods consult the copy, so a change takes effect from the next frame. The copy starts at the default as well, so a LateUpdate that somehow runs before any Update acts as it does now.

MouseCheck runs only when something calls it, so the setting does not govern it, and the field's comment should say touches only. The opening comment states flatly that touches are delivered twice, which would become true only of the default, so it needs rewording. A test should pin down the number of sends per frame for each choice, two for the default and one for the others, that a lone tap yields no doubleTap when delivery is limited, and that switching between the two single modes during a frame still gives exactly one send in that frame.

@@ -1,7 +1,8 @@
 /*
  * Collects touch and mouse input, turns each event into a CGesture and hands it to every
- * registered TouchReceiver. TouchCheck runs in both Update and LateUpdate, so each active touch is
- * delivered twice per frame; MouseCheck runs only when something calls it. One CGesture instance
+ * registered TouchReceiver. By default TouchCheck runs in both Update and LateUpdate, so each
+ * active touch is delivered twice per frame; m_TouchDelivery can limit that to one of the two.
+ * MouseCheck runs only when something calls it. One CGesture instance
  * is reused and overwritten for every event. SendGesture classifies each event and turns a tap
  * into doubleTap when it comes within doubleTouchTime of the previous tap. Init must be called to
  * set the static instance.
@@ -26,6 +27,24 @@
     }
     float doubleTouchTime = 0.25f;
 
+    public enum ETouchDelivery
+    {
+        updateAndLateUpdate,
+        updateOnly,
+        lateUpdateOnly
+    }
+
+    /// <summary>
+    /// When active touches are sent to the receivers. With updateAndLateUpdate a single tap is sent
+    /// twice in one frame, and the second send can count as a doubleTap. Affects touches only, not
+    /// MouseCheck. A change takes effect from the next Update.
+    /// </summary>
+    public ETouchDelivery m_TouchDelivery = ETouchDelivery.updateAndLateUpdate;
+
+    // The setting as it was at the start of the frame, so that a receiver changing it in between
+    // cannot make a touch get lost or sent twice.
+    private ETouchDelivery m_FrameDelivery = ETouchDelivery.updateAndLateUpdate;
+
     CGesture _gesture = new CGesture();
 
     public void Init()
@@ -39,12 +58,20 @@
 
     void Update()
     {
-        TouchCheck();
+        m_FrameDelivery = m_TouchDelivery;
+
+        if (m_FrameDelivery != ETouchDelivery.lateUpdateOnly)
+        {
+            TouchCheck();
+        }
     }
 
     private void LateUpdate()
     {
-        TouchCheck();
+        if (m_FrameDelivery != ETouchDelivery.updateOnly)
+        {
+            TouchCheck();
+        }
     }
 
     public bool MouseCheck()
